Footstep detection uses one fixed height for both lifting and landing, so a foot hovering around it can register several steps in a row. Let whoever creates a detector choose how high a foot must rise and how low it must drop, while existing detectors behave as before.

Both transitions hang on FootstepThreshold, a private constant of 0.05. A foot becomes raised when its offset is above that value and fires a footstep event when the offset is below it, so the two states meet at a single height with no gap between them. Offsets of 0.052, 0.048, 0.051 and 0.049 on successive updates give two events, although the foot has barely moved. The creator of the detector cannot tune this either: the walking, running and sprinting states each build one from the animator alone, and their strides probably lift the feet by quite different amounts.

I want two heights, passed to the constructor as optional arguments that both default to FootstepThreshold. Raising the constant would only move the sensitive point elsewhere, and a cooldown between steps would need timing and could swallow real steps at a sprint. Separate heights address the cause directly. With a landing height of 0.02 and the default raise height, the same four offsets mark the foot raised at 0.052 and fire nothing; a later 0.01 fires exactly one event.

The awkward case is a landing height above the raise height. With 0.03 to raise and 0.05 to land, a foot resting at 0.04 would be raised on one update and land on the next, over and over. I cap the landing height at the raise height with Mathf.Min. That also makes it safe to pass only a lower raise height: 0.03 alone then uses 0.03 for both. Passing only a higher one, say 0.08, leaves landing at 0.05, which is a sensible gap.

Calls that pass just the animator keep 0.05 on both sides, and the strict comparisons stay, so an offset exactly at a height still changes nothing. The comments that speak of a single threshold need rewording. Tests should pin the default behaviour, the single event for the hovering sequence with a lower landing height, and the cap when the landing height is given too high.

@@ -2,8 +2,9 @@
  * Detects footsteps by tracking each foot bone's height relative to the character's root
  * transform. The constructor records a baseline height per foot, so the pose at construction time
  * defines ground level. Each OnUpdate call measures the heights again and marks a foot raised once
- * it climbs more than the threshold above its baseline. When a raised foot drops back below the
- * threshold, it raises a footstep event. Reset clears every raised flag, so no pending step fires.
+ * it climbs more than the raise height above its baseline. When a raised foot drops back below the
+ * landing height, it raises a footstep event. Both heights can be chosen at construction. Reset
+ * clears every raised flag, so no pending step fires.
  */
 using UnityEngine;
 using IXNOREN.Utils;
@@ -22,9 +23,17 @@
 
         private const float FootstepThreshold = 0.05f;
 
-        public FootstepDetector(CharacterAnimator animator)
+        private float RaiseHeight { get; } // Offset above which a foot counts as raised
+        private float LandHeight { get; } // Offset below which a raised foot lands
+
+        public FootstepDetector(CharacterAnimator animator,
+                                float raiseHeight = FootstepThreshold,
+                                float landHeight = FootstepThreshold)
         {
             CharacterAnimator = animator;
+            RaiseHeight = raiseHeight;
+            // Landing above the raise height would make a still foot step again and again.
+            LandHeight = Mathf.Min(landHeight, raiseHeight);
             FootBones = CharacterAnimator.GetFootBones().ToArray();
             InitialFootOffsets = new float[FootBones.Length];
             CurrentFootOffsets = new float[FootBones.Length];
@@ -49,13 +58,13 @@
                 if (!IsFootRaised[i])
                 {
                     // Example: a baseline of 0.10 and a current height of 0.17 give an offset of
-                    // 0.07, which is above 0.05, so the foot counts as raised. It lands once the
-                    // offset falls under 0.05.
-                    IsFootRaised[i] = offset > FootstepThreshold;
+                    // 0.07. With the default heights that is above 0.05, so the foot counts as
+                    // raised. It lands once the offset falls under 0.05.
+                    IsFootRaised[i] = offset > RaiseHeight;
                 }
                 else
                 {
-                    if (offset < FootstepThreshold)
+                    if (offset < LandHeight)
                     {
                         IsFootRaised[i] = false;
                         AnimationEvents.TriggerFootstepEvent(CharacterAnimator.EntityGuid,
